In the level selection popup, picking a row that is partly cut off by the edge of the scrollable list highlights it and shows its confirm button, but the list stays where it is. The button can therefore end up partly or wholly outside the visible area, and the user has to work out that scrolling is needed before confirming. Selecting a level should bring the whole row into view, confirm button included, moving the list no further than necessary. A row that is already fully visible must not shift, and selection, highlighting and analytics should behave as they do now.

When a level is picked, the handler calls DisableAllToggleExcept, EnableRowHighlighting and EnableRowConfirmationButton, then logs the select event. Nothing in that sequence touches the scroll position. The rows sit under "Scroll View/Viewport/Content", so a row can be half hidden by the viewport edge and still have enough of its toggle showing to be tapped. Its confirm button then becomes active wherever the row happens to be, possibly beyond the edge.

The cause is that the popup holds nothing it could scroll with. LevelSelectionRow keeps the button, the toggle and the background image but not the row's own transform, and the popup has no reference to the scroll view. Both are at hand in InitLevelSelectionRow: the loop already walks each row, and the scroll view is two levels above the content in the very path passed to Find. I can take it from content.parent.parent, which avoids a second path string that could drift away from the first.

Setting verticalNormalizedPosition from the row number is the tempting shortcut. It assumes rows of equal height, and it moves the list on every pick even when the row is in plain sight. Tapping something and seeing it jump away from the finger is worse than the present behaviour. I prefer to measure the row against the viewport and move the content only by the missing distance.

RectTransformUtility.CalculateRelativeRectTransformBounds gives the row's bounds in viewport space, and it counts the active children as well as the row itself. That matters because the thing the user needs next is the confirm button, which may reach past the row's own rectangle. It also fixes the order: the call has to come after EnableRowConfirmationButton, otherwise the button is still inactive and is left out of the measurement.

Activating the button may also change the row's height if the content is arranged by a layout group. Whether it is depends on the prefab and still has to be checked. Unity would normally apply such a change later in the frame, so I force a rebuild of the content before measuring. Where no layout group is involved, that costs next to nothing.

Take a viewport whose local y runs from -400 to 0 and a picked row that spans -450 to -350. Today the content keeps its position and the lowest 50 units of the row stay hidden. With the new step, the row's minimum is below -400, so the offset is 50, the content moves up by 50, and the row ends at -400 to -300, just inside the lower edge. A row spanning -70 to 30 is cut off at the top instead: its maximum exceeds 0, the offset becomes -30, and the row ends at -100 to 0. A row from -250 to -150 gives an offset of 0 and nothing moves.

The two checks need a defined winner when a row is taller than the viewport, since both edges cannot fit. I test the lower edge first and then the upper edge with the first offset already applied, so the upper edge wins and the row is shown from its top. For rows that do fit, the second check cannot undo the first, because a row aligned to the lower edge has its top inside the viewport.

The list may still be gliding from a flick when the row is picked. Moving the content while the ScrollRect keeps its velocity would let it slide on and carry the row out again, so I call StopMovement before applying the offset. I do this only when there is an offset to apply, so picking a fully visible row does not interfere with the scroll view at all.

For a missing ScrollRect, or one without content or viewport assigned, I return quietly. Selection works without scrolling today, and a prefab set up that way should go on working without a new error on every pick. An index past the row count gets the same quiet return; the highlighting and confirm button calls that run just before receive the same index, and I expect them to report it already, so another message would only repeat theirs. The popup is opened by window name and type alone, so nothing changes for whoever opens it.

Tests should place a row across the lower edge, pick it, and check that its bounds, with the confirm button active, lie inside the viewport. The mirrored case at the upper edge deserves its own check, as does a fully visible row, where the content's anchoredPosition must be identical before and after. A row taller than the viewport should end with its top on the upper edge. One further case should pick a level with no ScrollRect present and confirm that the highlight and button still appear.

@@ -28,6 +28,7 @@
         public Button confirmationButton;
         public Toggle toggleButton;
         public Image backgroundImage;
+        public Transform rowTransform;
     }
 
     public class LevelSelectionPopup : ELAWindow
@@ -45,6 +46,11 @@
         /// </summary>
         private bool isInited = false;
         private List<LevelSelectionRow> levelSelectionRows = new List<LevelSelectionRow>();
+        /// <summary>
+        /// Scroll view around the rows, used to bring a picked row into view. It is null when the
+        /// prefab has no ScrollRect there, and the list is then never moved from code.
+        /// </summary>
+        private ScrollRect scrollRect;
 
         public override void InitAndShowWidow(string title, string message, string windowsStyle, Action<string> externalCallBack, List<string> lables, List<Texture2D> images, bool blockCollect = true)
         {
@@ -82,6 +88,8 @@
             // The prefab must contain this exact hierarchy path, because Find returns null when it
             // is absent.
             Transform content = transform.Find("Content/UIPanel/PopUp/Scroll View/Viewport/Content");
+            // In the path above, "Scroll View" is two levels up from the content.
+            scrollRect = content.parent.parent.GetComponent<ScrollRect>();
             foreach (Transform row in content)
             {
                 // Only children whose names contain "Row" become rows, and the rest of the name
@@ -97,6 +105,7 @@
                     levelSelectionRow.backgroundImage = row.transform.GetComponentInChildren<Image>(true);
                     levelSelectionRow.toggleButton = row.transform.GetComponentInChildren<Toggle>(true);
                     levelSelectionRow.confirmationButton = row.transform.GetComponentInChildren<Button>(true);
+                    levelSelectionRow.rowTransform = row;
                     levelSelectionRows.Add(levelSelectionRow);
                 }
             }
@@ -223,6 +232,46 @@
                 {
                     levelSelectionRows[i].toggleButton.isOn = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves the list by the smallest distance that shows the given row completely, its active
+        /// children such as the confirm button included. A row that is already fully visible leaves
+        /// the list where it is, and a row taller than the viewport is aligned to the upper edge.
+        /// </summary>
+        private void ScrollRowIntoView(int index)
+        {
+            // Selecting a level works without scrolling too, so a missing scroll view is not
+            // treated as an error.
+            if (index >= levelSelectionRows.Count || scrollRect == null ||
+                scrollRect.content == null || scrollRect.viewport == null)
+            {
+                return;
+            }
+
+            // Showing the confirm button may have changed the row's height, so the layout is
+            // brought up to date before anything is measured.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+            Rect visibleArea = scrollRect.viewport.rect;
+            Bounds rowBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(scrollRect.viewport, levelSelectionRows[index].rowTransform);
+
+            float offset = 0f;
+            if (rowBounds.min.y < visibleArea.yMin)
+            {
+                offset = visibleArea.yMin - rowBounds.min.y;
+            }
+            // The upper edge is checked last, so it wins when the row does not fit.
+            if (rowBounds.max.y + offset > visibleArea.yMax)
+            {
+                offset = visibleArea.yMax - rowBounds.max.y;
+            }
+
+            if (offset != 0f)
+            {
+                // Leftover scroll velocity would carry the row out of view again.
+                scrollRect.StopMovement();
+                scrollRect.content.anchoredPosition += new Vector2(0f, offset);
             }
         }
 
@@ -312,6 +361,8 @@
                     DisableAllToggleExcept(levelIndex);
                     EnableRowHighlighting(levelIndex);
                     EnableRowConfirmationButton(levelIndex);
+                    // Runs after the confirm button is shown, so that the button is measured too.
+                    ScrollRowIntoView(levelIndex);
                     AnalyticsReceiver.instance.LogEvent(new CustomAnalyticsEvent("@cnLevelSelect:selectLevel"));
                 }
                 else
